ChoiseButton raises Clicked on every press and on every pointer move while it is held, whether or not the chosen segment changed. Code that only cares about the user picking a different option (switching a view, saving a setting) must remember the previous index itself and compare it each time, or else it reacts dozens of times during a single drag. The button should offer a separate notification that fires only when the selected segment really changes through pointer interaction, and there should be a constructor that subscribes to it. The existing Clicked behaviour must stay exactly as it is.

Today ChoiseButton has one event, Clicked. Button_MDown computes the segment under the pointer by dividing the offset from Location.X by the segment width, writes it into SelectedIndex and raises Clicked. ChoiseButton_MMove does the same on each move while the button holds the active cell's ActiveSubElement, clamping the index into range. Its comment already says that Clicked is raised on every move even when SelectedIndex stays the same. That is the gap: there is no signal for an actual change of choice.

I do not want to change Clicked itself. It is the only event callers have, and a caller that logs SelectedIndex from Clicked relies on getting a call per press. Making Clicked fire less often would quietly change what those handlers receive. So I add a second event, SelectionChanged, with the same ElementChanged<ChoiseButton> signature, and leave every existing Clicked call where it is.

The alternative the code suggests would be to turn SelectedIndex into a property with a backing field and raise the event from its setter. I decide against it. SelectedIndex carries a NormalCellPrefix attribute and is filled by the loader, and it is also set freely by user code. Raising an event from the setter would fire during loading and on programmatic sets, which is different from how Clicked behaves. Clicked only reflects pointer interaction, and the new event should match that. So I route the two pointer paths through one private method, ChangeSelection. It returns early when the index equals the current SelectedIndex. Otherwise it stores the index and raises SelectionChanged. Both Button_MDown and ChoiseButton_MMove call it in place of their direct assignment, and they keep raising Clicked afterwards as before.

The index arithmetic stays exactly as it is. Button_MDown still does not clamp, and ChoiseButton_MMove still clamps to the last segment and to zero. ChangeSelection only decides whether anything changed, so the values written into SelectedIndex are the same as today in every case. The order is also settled: SelectionChanged fires first, inside ChangeSelection, then Clicked. A handler on either event therefore already sees the new SelectedIndex.

An example with width 90, three entries and SelectedIndex 0 shows the difference. A press 45 pixels in gives d = 30 and index 1. Today that sets 1 and raises Clicked. With the new lines it sets 1, raises SelectionChanged once and then Clicked. A move to 50 pixels in still gives index 1. Today Clicked fires again, and with the new lines Clicked still fires but SelectionChanged does not. A move to 70 pixels gives 2 and raises both. A press on segment 0 while SelectedIndex is already 0 raises only Clicked. That is intended, because nothing changed.

The empty case needs a look. With both lists empty, Math.Max gives 0 and d becomes infinite. Button_MDown then computes 0, and ChoiseButton_MMove clamps i to -1 and then back to 0. With SelectedIndex at its usual 0, nothing changes and SelectionChanged stays silent, while Clicked behaves as before. A button built from an empty string array with only a Clicked handler keeps logging one entry per press.

For subscription I add a five-argument constructor that chains to the existing four-argument one and then attaches the SelectionChanged handler. Chaining avoids a third copy of the long setup block. Passing null for Clicked is harmless, because adding a null delegate to an event leaves it empty and every raise site checks for null. The four-argument constructor and the internal parameterless one stay untouched, so loading still builds buttons the same way.

I also extend the comment in ChoiseButton_MMove. It currently says that Clicked is raised on every move, which stays true, but it should mention that SelectionChanged fires only on a real change. A test should press on segment 1 of a three-entry button and then move within that segment, expecting two Clicked calls and one SelectionChanged. It should then move into segment 2 and expect a second SelectionChanged carrying index 2. It should also check that a press on the already selected segment raises no SelectionChanged.

@@ -166,6 +166,16 @@
             MUp += new MouseHandle(ChoiseButton_MUp);
         }
 
+        /// <summary>
+        /// Same setup as the constructor with Clicked, with the given handler also subscribed to
+        /// SelectionChanged.
+        /// </summary>
+        public ChoiseButton(IEnumerable<string> Text, PointF Location, SizeF Size, ElementChanged<ChoiseButton> Clicked, ElementChanged<ChoiseButton> SelectionChanged)
+            : this(Text, Location, Size, Clicked)
+        {
+            this.SelectionChanged += SelectionChanged;
+        }
+
         private bool ChoiseButton_MUp(Vector2 p, MouseEvents e)
         {
             if (MainGraphic.Active.ActiveCell == null) return false;
@@ -194,8 +204,9 @@
                 int i = (int)((p.X - Location.X) / d);
                 if (i >= Math.Max(Text.Count, TextPin.Count)) i = Math.Max(Text.Count, TextPin.Count) - 1;
                 if (i < 0) i = 0;
-                SelectedIndex = i;
+                ChangeSelection(i);
                 // Clicked is raised on every move, even when SelectedIndex stays the same.
+                // SelectionChanged was only raised above if the index actually differed.
                 if (Clicked != null) Clicked(this);
                 return true;
             }
@@ -211,7 +222,7 @@
                 // entries gives d = 30, and a press 45 pixels in gives index 1.
                 float d = Size.Width / Math.Max(Text.Count, TextPin.Count);
                 float x = (p.X-Location.X)/d;
-                SelectedIndex = (int)x;
+                ChangeSelection((int)x);
                 if (Clicked != null) Clicked(this);
                 return true;
             }
@@ -300,5 +311,22 @@
 
         public event ElementChanged<ChoiseButton> Clicked;
 
+        /// <summary>
+        /// Raised by press and move only when the segment under the pointer differs from the
+        /// current SelectedIndex. Setting SelectedIndex directly does not raise it.
+        /// </summary>
+        public event ElementChanged<ChoiseButton> SelectionChanged;
+
+        /// <summary>
+        /// Stores the index and raises SelectionChanged if it differs from the old one. Clicked is
+        /// left to the callers, which raise it afterwards as before.
+        /// </summary>
+        private void ChangeSelection(int index)
+        {
+            if (SelectedIndex == index) return;
+            SelectedIndex = index;
+            if (SelectionChanged != null) SelectionChanged(this);
+        }
+
     }
 }
